Infantry today have an endless supply of grenades. As long as an enemy soldier stands between 16 and 42 units away, a man throws one every 14 to 28 seconds for the whole round. Long fights therefore turn into steady grenade barrages, and the grenade is never a scarce or tactical tool. Each soldier should carry a small, configurable number of grenades and stop throwing when they are spent. He can optionally pick up another one slowly over time, also configurable, with a way to switch that off. The spawner should be able to set both values after adding the component.

Right now the grenade logic in SoldierBot's Update is limited only by time. A throw is scheduled when `nextGrenade` has passed, the target is a live soldier, and the distance lies strictly between 16 and 42. After scheduling, `nextGrenade` is pushed out by `Random.Range(14f, 28f)` and nothing else is counted. A soldier who lives long and stays near enemy infantry therefore keeps throwing at that rate indefinitely. Across a whole army that gives a constant stream of explosions, far more than a man could carry.

What I want is a finite supply per soldier, exposed as public fields so a spawner or designer can tune it. Next to it I want an optional slow restock so that men in a long fight are not permanently empty-handed. I'll default to three grenades and one restocked every 45 seconds. A restock interval of zero or less turns restocking off, and a count of zero means the soldier never throws.

The awkward part is initialisation order. The spawner calls `AddComponent<SoldierBot>()` and only then assigns fields such as `team`. Unity runs Awake inside AddComponent, so if I copied `grenadeCount` into a "grenades left" counter in Awake, any value set afterwards would be ignored. I'd rather not add a Start here either, because the base GroundUnit probably has its own lifecycle methods and I don't want to shadow one. So I'll count grenades thrown instead of grenades left. The remaining count becomes a read-only `GrenadesLeft` computed as `grenadeCount - grenadesThrown`, floored at zero. That stays correct whenever `grenadeCount` is assigned, including after Awake.

The gate goes into the existing scheduling condition. Besides the time, target and kind checks, a throw is only considered while `GrenadesLeft > 0`. That placement also keeps the range-miss branch from running when the man has nothing to throw, so he doesn't keep re-arming a 2-second retry for nothing. When he runs out, the animation's `OnGrenade` is never triggered either, because it sits inside the scheduling branch.

The grenade should be spent at release, not at scheduling. ThrowGrenade already drops the throw when the target died during the 0.8 s wind-up. In that case the grenade was never thrown, so it should stay in hand. I'll increment `grenadesThrown` just before `Grenade.Launch`, after the early return. I'll also add a `GrenadesLeft > 0` check to that early return. This covers someone lowering `grenadeCount` between scheduling and release, which would otherwise let a throw go out past the limit. The comment about the dropped throw needs a word saying the grenade is kept.

Restocking needs care with its clock. If I simply fired a restock whenever `Time.time >= nextRestock`, a soldier who sat full for a minute would have an expired timer. He would then regain his first grenade on the very next frame after throwing it. To prevent that, the timer is held at `Time.time + grenadeRestock` every frame while `grenadesThrown <= 0`, so it only starts running once something has been thrown. While short, each expiry decrements `grenadesThrown` and sets the next deadline.

Ordering within Update matters. The restock block goes after the dead/round-over return and before the throw resolution. On the frame a grenade is released, the timer has just been set to now plus 45 by the "full" branch. The next frame sees one thrown, and the first restock comes about 45 seconds after the first throw.

One edge I accept is that the restock clock runs on `Time.time` and is not updated while the early return for death or `MatchManager.RoundOver` is active. If a round pause is longer than the remaining interval, the soldier regains a grenade on the first frame play resumes. That is harmless. A dead soldier never reaches the block at all.

Here is an example with defaults. Suppose a soldier faces enemy infantry at 30 units the whole time, and his first `nextGrenade` falls at 10 s. Today he releases at 10.8 s and then again every 14 to 28 seconds forever, roughly three to six grenades every 90 seconds. With the new fields he releases at 10.8 s and `grenadesThrown` becomes 1, with the restock due near 55.8 s. Two more throws follow at the usual interval. If the second lands around 31 s and the third around 52 s, he has thrown three, and at 55.8 s he is back to one. After that he throws about once every 45 seconds, whenever a restock and the `nextGrenade` clock line up. A spawner that sets `grenadeCount = 0` after AddComponent gets a soldier who never winds up a throw. `GrenadesLeft` reports 0 from the start.

I considered keeping the old behaviour as the default, with something like a negative count meaning unlimited. But the point of the request is that unlimited grenades are the problem, so the finite supply should be the default. A designer who wants the old feel can set a large count or a short restock. The rifle and `Fire` are untouched, and so is the existing call in the spawner, which sets only `team` and keeps compiling.

A test should pin down four things. Throws stop after `grenadeCount` releases when restock is off. A throw dropped because the target died does not consume a grenade. Setting `grenadeCount` after AddComponent is honoured. The first restock arrives one interval after the first throw, not immediately, even when the soldier sat full for longer than the interval beforehand.

@@ -4,7 +4,7 @@
 namespace WWFlyers {
     /// <summary>
     /// Ground infantry. Advances with the front, fires on whatever comes in range and now
-    /// and then throws a grenade at an enemy soldier.
+    /// and then throws a grenade at an enemy soldier, from a small supply that slowly restocks.
     /// </summary>
     public class SoldierBot : GroundUnit {
         protected override int TargetMask => Mask;
@@ -13,6 +13,21 @@
         // Grenades run on their own clock, independent of the rifle, and only at men.
         float nextGrenade, throwAt;
         Damageable throwTarget;
+
+        /// <summary>Grenades a soldier carries into the fight. Zero means he throws none.</summary>
+        public int grenadeCount = 3;
+        /// <summary>
+        /// Seconds to pick up one more grenade while short of <see cref="grenadeCount"/>;
+        /// zero or less never restocks.
+        /// </summary>
+        public float grenadeRestock = 45f;
+        // Counted as thrown rather than left, so grenadeCount may still be set after
+        // AddComponent (Awake has already run by then).
+        int grenadesThrown;
+        float nextRestock;
+
+        /// <summary>Grenades still in hand.</summary>
+        public int GrenadesLeft => Mathf.Max(0, grenadeCount - grenadesThrown);
 
         protected override void Awake() {
             base.Awake();
@@ -30,13 +45,21 @@
 
             if (dmg.Dead || MatchManager.RoundOver) return;
 
+            // Restocking: the clock is held while nothing has been thrown, so a full man does not
+            // bank time and get his first grenade back the moment he throws it.
+            if (grenadesThrown <= 0) nextRestock = Time.time + grenadeRestock;
+            else if (grenadeRestock > 0f && Time.time >= nextRestock) {
+                grenadesThrown--;
+                nextRestock = Time.time + grenadeRestock;
+            }
+
             // A scheduled throw resolves first, on its own clock.
             if (throwTarget != null && Time.time >= throwAt) {
                 ThrowGrenade(throwTarget);
                 throwTarget = null;
             }
-            else if (throwTarget == null && Time.time >= nextGrenade && target != null && !target.Dead
-                     && target.kind == TargetKind.Soldier) {
+            else if (throwTarget == null && GrenadesLeft > 0 && Time.time >= nextGrenade && target != null
+                     && !target.Dead && target.kind == TargetKind.Soldier) {
                 // Only throw when the man is within grenade range but not too close.
                 float r = Vector3.Distance(transform.position, target.transform.position);
                 // Misses outside 16 to 42 retry in 2 seconds instead of waiting the full interval.
@@ -53,8 +76,9 @@
         }
 
         void ThrowGrenade(Damageable t) {
-            // The target may have died during the 0.8 s wind-up; the throw is then dropped.
-            if (t == null || t.Dead) return;
+            // The target may have died during the 0.8 s wind-up; the throw is then dropped and
+            // the grenade stays in hand.
+            if (t == null || t.Dead || GrenadesLeft <= 0) return;
             var from = transform.position + Vector3.up * 3f + transform.forward * 0.8f;
             var to = t.transform.position + new Vector3(Random.Range(-2.5f, 2.5f), 0f, Random.Range(-2.5f, 2.5f));
             // Flight time grows with distance, within limits.
@@ -64,6 +88,7 @@
             // Vertical term adds g·flightTime/2 so the arc lands on the target after flightTime
             // despite gravity.
             var v = new Vector3(toTarget.x / flightTime, toTarget.y / flightTime + 0.5f * g * flightTime, toTarget.z / flightTime);
+            grenadesThrown++;
             Grenade.Launch(from, v, owner, false);
         }
 
